The stock-take rows mark a shortage in red, but a surplus looks exactly like a count that matches: same colour, no sign, just a number. Someone scanning the variance column can miss goods that were counted above the expected quantity, although those need checking as much as missing ones do. A surplus should stand out in amber and carry a leading plus sign, for example +2.00. A variance that prints as 0.00 should keep the plain look, shortages should look as they do today, and only one figure should ever show per row.

The variance cell has two text blocks in the same grid column, both bound to Variance and both formatted with F2. The red one takes its visibility from EqualConverter with the parameter "negative", and the plain one is bound to the opposite of the red one's IsVisible. So the cell knows two states only: negative and everything else. A surplus and an exact match both fall into "everything else", and nothing in the colour or the text separates them.

Take a row whose Variance is 2. Assuming the converter does what its parameter suggests, the red block is hidden and the plain one prints 2.00. A row with Variance 0 goes the same way and prints 0.00. The reader has to parse the digits to tell the two apart, whereas a shortage is obvious at a glance. What I want is for 2 to give an amber +2.00 and for 0 to give the same plain 0.00 as now.

The smallest idea would be to keep two blocks and bind the plain one's Foreground to Variance. That needs a converter which can also say "no colour of my own" so the inherited text colour comes through for a match, and the plus sign would still need its own format. The cell already works by switching between whole text blocks, so a third block fits better: it has a fixed brush and a fixed format, and the only question left is when it shows.

With three blocks the visibility has to stay exclusive. I could give the plain block a combined condition, not red and not amber, but then the amber block would also need to know about the red one. Instead I put the amber and plain blocks into one Panel, and that panel takes over the existing link to the red block: it shows whenever the red one is hidden. Inside it, the plain block shows whenever the amber one is hidden. Each link is the same kind of "!IsVisible" binding that is already there, and at most one figure can show whatever the two converters answer.

This nesting also means I don't depend on how EqualConverter treats "negative". I haven't confirmed its rule, and I don't need to change it. If it hides the red block for some value, that value lands in the panel, and if it isn't a surplus it gets the plain F2 text it gets today. The red block's bindings stay exactly as they are.

I don't want to pass EqualConverter some parameter like "positive" and hope that it is understood. A small converter of my own, built on FuncValueConverter from Avalonia.Data.Converters, states the rule where it is used. The declared type of Variance isn't something I can settle from this cell, which binds by name; it is probably decimal or double. So the converter accepts decimal, double, float, int and long, and answers false for anything else, including null. An unexpected type then keeps the plain look rather than throwing inside a binding.

The limit needs some care. A plain "greater than zero" test would turn a row amber for a variance of 0.004, which prints as 0.00, and would do the same for the tiny remainders that double arithmetic leaves: 0.1 + 0.2 - 0.3 comes out slightly above zero. An amber 0.00 would send someone looking for a surplus that the screen doesn't show. I set the limit at 0.005 for the fractional types, half of the last printed decimal, so 0.004 stays plain and 0.01 becomes an amber +0.01. For int and long, anything above zero counts.

For the text, the format "{0:+0.00}" puts a literal plus in front and keeps two decimals, in line with F2. It would look wrong on a negative number, but the amber block is only visible once the converter has said surplus, so a negative value never reaches the screen that way. I also give the amber visibility binding a FallbackValue of false. Without it, a row item whose Variance can't be resolved would leave the amber block at its default of visible, and the plain one would be hidden because of it.

Some comments stop being true along the way. The summary at the top speaks of two overlapping text blocks, the note by the red block says the next block reads its IsVisible, and the plain block's notes describe it as sharing a column directly with the red one. All of these have to describe the three figures and the panel. The remark about why "!Variance" wouldn't work still holds, so it moves to the panel's binding.

A test should build a row, set data contexts with Variance at 2, 0, 0.004 and -3, and check which block is effectively visible and what it prints: amber +2.00, plain 0.00, plain 0.00, and red -3.00. It should also change Variance from -3 to 2 on a live item that raises change notifications, since that flips both links at once, and include a null Variance to confirm that the amber block stays hidden.

@@ -2,12 +2,14 @@
  * Builds, in code, the visual tree for one stock-take row: a fixed-height border whose grid lays
  * out product name, unit, expected quantity, an editable counted quantity and a variance cell.
  * Every cell binds by property name to the inherited data context, so the same tree fits any row
- * item that exposes those names. The variance cell holds two overlapping text blocks whose
- * visibility is linked, so only one shows at a time.
+ * item that exposes those names. The variance cell holds three overlapping text blocks, for a
+ * shortage (red), a surplus (amber, with a plus sign) and a match (plain). Their visibility is
+ * linked, so only one shows at a time.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +23,20 @@
     {
         private partial class InventoryPageBuilder
         {
+            // Tells a surplus from a matching count. The limit for fractional types is half of the
+            // last printed decimal, so a variance that prints as 0.00 is never a surplus, not even
+            // the tiny remainder that double arithmetic can leave behind.
+            private static readonly IValueConverter StockTakeSurplusConverter =
+                new FuncValueConverter<object, bool>(value => value switch
+                {
+                    decimal number => number >= 0.005m,
+                    double number => number >= 0.005,
+                    float number => number >= 0.005f,
+                    int number => number > 0,
+                    long number => number > 0,
+                    _ => false
+                });
+
             public static object BuildStockTakeRow(IServiceProvider serviceProvider)
             {
                 // Height is fixed at 56 and only the bottom edge gets a 1-pixel stroke, so stacked
@@ -101,7 +117,7 @@
                 Grid.SetColumn(negativeVarianceText, 4);
                 negativeVarianceText.Bind(TextBlock.TextProperty, new Binding("Variance") { StringFormat = "{0:F2}" });
                 // Visibility follows what EqualConverter returns for the Variance value with the
-                // parameter "negative"; the next block reads this element's IsVisible, so it must
+                // parameter "negative"; the panel below reads this element's IsVisible, so it must
                 // exist first.
                 negativeVarianceText.Bind(Visual.IsVisibleProperty, new Binding("Variance")
                 {
@@ -110,20 +126,45 @@
                 });
                 grid.Children.Add(negativeVarianceText);
 
+                // This panel sits in the same column as the red block and holds the figures that
+                // are not shortages. It is shown whenever the red block is hidden ("!Variance"
+                // would negate the number before the converter saw it).
+                var nonNegativePanel = new Panel
+                {
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(nonNegativePanel, 4);
+                nonNegativePanel.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = negativeVarianceText });
+                grid.Children.Add(nonNegativePanel);
+
+                var surplusVarianceText = new TextBlock
+                {
+                    FontWeight = FontWeight.Bold,
+                    FontSize = 15,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = new ImmutableSolidColorBrush(0xFFD97706u)
+                };
+                // The plus sign is a literal in the format, which is safe because this block only
+                // shows for a surplus.
+                surplusVarianceText.Bind(TextBlock.TextProperty, new Binding("Variance") { StringFormat = "{0:+0.00}" });
+                surplusVarianceText.Bind(Visual.IsVisibleProperty, new Binding("Variance")
+                {
+                    Converter = StockTakeSurplusConverter,
+                    FallbackValue = false
+                });
+                nonNegativePanel.Children.Add(surplusVarianceText);
+
                 var varianceText = new TextBlock
                 {
                     FontWeight = FontWeight.Bold,
                     FontSize = 15,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                // This sits in the same column as the red block, and the two are told apart only
-                // by visibility, not by position.
-                Grid.SetColumn(varianceText, 4);
                 varianceText.Bind(TextBlock.TextProperty, new Binding("Variance") { StringFormat = "{0:F2}" });
-                // Shown whenever the red one is hidden ("!Variance" would negate the number before
-                // the converter saw it).
-                varianceText.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = negativeVarianceText });
-                grid.Children.Add(varianceText);
+                // Within the panel this overlaps the amber block and shows whenever that one is
+                // hidden.
+                varianceText.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = surplusVarianceText });
+                nonNegativePanel.Children.Add(varianceText);
 
                 // The border is the row's root element, so returning it hands back the whole tree.
                 return border;
